The catalogue window forgets where the user was every time it is refreshed. Each load rebuilds the tree, re-expands every group and drops the current selection. A user who has collapsed the families they don't care about and picked a device loses all of that on a reload, and also when the brand changes and the list is shown again.

A reload should keep:
- collapsed groups collapsed;
- the previously selected device selected and scrolled into view, even though its displayed name changes with the brand.

Groups that were not there before, and the first load, should still come up fully expanded.

LoadData starts by clearing treeCatalogue and then asks the controller for the catalogue of cCommon.glBrandType. For each item it finds or creates a group node keyed by the group text and adds a child whose text is either strRESX_LG or strRESX_BT, depending on the brand. It ends with ExpandAll. The comment above the Clear is explicit that a repeated call rebuilds the tree rather than appending to it. That is right as far as content goes, but the rebuild throws away everything the user did with the tree. Clearing the nodes drops the selected node, and ExpandAll reopens every group, including the ones the user closed on purpose. The form's job is browsing the catalogue, so losing one's place on every refresh is a real usability gap.

The state worth keeping is small: which groups are collapsed and which device is selected. Both can be read from the tree itself just before it is cleared, so no fields are needed. Collapsed groups are captured as the Name of each top-level node that is not expanded. Those names are the keys the loop already uses when it creates the group nodes. After ExpandAll, while the tree is still inside BeginUpdate, every rebuilt group whose Name is in that list is collapsed again, so there is no flicker of open and closed groups. On the first call the tree is empty, the list is empty and nothing is collapsed, so the first load behaves exactly as today. A group that is new in this load was never in the list and stays expanded, which is what the task asks for.

The selection is the harder part. Matching on the node text would be the obvious choice, since that is what the loop writes. But the text depends on the brand: the same device shows strRESX_LG under BrandLG and strRESX_BT otherwise. A reload after a brand change would therefore never find the old text. Instead, each device node now carries its cItemCatalogue in Tag. Before the clear, the selected node's Tag is kept. After the rebuild, the new nodes are searched for an item with the same GroupDescri, strRESX_LG and strRESX_BT. These are probably plain strings, so == compares values. Comparing GroupDescri directly also means a null group matches a null group without depending on how group keys are looked up. I match on the fields rather than on object identity because the controller very likely returns fresh objects on every call. I also do not rely on an Equals override I cannot be sure cItemCatalogue has.

I considered keeping the previous list in a field and diffing it against the new one to update the tree in place. That would keep state for free, but it is far more code and duplicates the loop's grouping logic. A rebuild followed by restoring two pieces of state keeps the single, simple construction path the method already has.

The selection is restored after EndUpdate. That way EnsureVisible can scroll to the node once the tree is drawing again, and a device inside a group that stays collapsed is still revealed. Selecting a node only expands its parent for display; it does not change the captured list. If a group node rather than a device was selected, its Tag is null and nothing is reselected. I accept that: groups are just containers here.

Edge cases follow from where the state is read. If GetCatalogue fails, the method returns after the clear, so the tree is empty. The next successful load then has nothing to restore and comes up fully expanded with no selection. If the selected device has disappeared from the new catalogue, the search finds nothing and the tree simply has no selection, as today. Duplicate devices with identical group and names get the first match, which is indistinguishable to the user anyway. Nothing changes in what LoadData puts into the tree: the group order, device order and node texts come from the same loop. The only additions are the Tag on device nodes and the state restoration, so the caller that creates the form and calls LoadData with ActionDefault gets the same content as before.

A concrete case: the catalogue yields (A,x), (B,y), the user collapses B and selects x, then LoadData runs again. Today the result is A and B both expanded and nothing selected. With the new lines A is expanded, B is collapsed, and x is selected and visible. Now switch the brand from BrandLG to another and reload. Today x's node changes text from its strRESX_LG to its strRESX_BT and is again unselected. After the change the node shows the strRESX_BT text and is still the selected node, because the match uses both names plus the group.

A test should open the form, load, collapse one group, select a device and call LoadData again. It should then assert that the group's IsExpanded is false, the other groups are expanded, and the SelectedNode's Tag has the same group and names as before. A second case should flip cCommon.glBrandType between the loads and assert that the selection survives even though the node text differs. A third should check that a fresh form still comes up with every group expanded. The file header and the LoadData summary also need a sentence saying that a reload keeps collapsed groups and the selected device.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-level tree of the device catalogue for the brand in cCommon.glBrandType. LoadData
  * asks the controller for the item list, creates one top node per distinct group text, and hangs
- * each item's brand-specific name under it. RunAction hands requests on to the shared controller,
+ * each item's brand-specific name under it. A repeated LoadData keeps the groups the user had
+ * collapsed and the selected device. RunAction hands requests on to the shared controller,
  * and the other IAppForm callbacks do nothing here.
  */
 using System;
@@ -34,13 +35,19 @@
 
         /// <summary>
         /// Fills the tree from the catalogue file of cCommon.glBrandType: one node per group, one
-        /// child per device with its name in that brand.
+        /// child per device with its name in that brand. Groups collapsed before the call stay
+        /// collapsed and the selected device stays selected, even across a change of brand.
         /// </summary>
         public void LoadData(cCommon.enLoadDataFunction Action)
         {
             try
             {
                 cCommon.AppController.LogWriteEntry(GetType().Name, MethodBase.GetCurrentMethod().Name, "Start method", cCommon.enLogLevel.Information);
+
+                // The user's view of the tree is read before it is cleared, so that the rebuilt
+                // tree can be put back in the same state; on the first call there is none.
+                List<string> lcCollapsed = GetCollapsedGroups();
+                cItemCatalogue lcSelected = this.treeCatalogue.SelectedNode == null ? null : this.treeCatalogue.SelectedNode.Tag as cItemCatalogue;
 
                 // Clearing first means a repeated call rebuilds the tree rather than appending to
                 // it; when GetCatalogue fails the tree stays empty.
@@ -60,10 +67,13 @@
                     if (lcGroupNode == null)
                         lcGroupNode = this.treeCatalogue.Nodes.Add(lcGroup, lcGroup);
                     // Any brand other than BrandLG shows the strRESX_BT text.
-                    lcGroupNode.Nodes.Add(cCommon.glBrandType == cCommon.enBrandType.BrandLG ? lcItem.strRESX_LG : lcItem.strRESX_BT);
+                    TreeNode lcItemNode = lcGroupNode.Nodes.Add(cCommon.glBrandType == cCommon.enBrandType.BrandLG ? lcItem.strRESX_LG : lcItem.strRESX_BT);
+                    lcItemNode.Tag = lcItem;
                 }
                 this.treeCatalogue.ExpandAll();
+                CollapseGroups(lcCollapsed);
                 this.treeCatalogue.EndUpdate();
+                SelectItem(lcSelected);
             }
             catch (Exception ex)
             {
@@ -81,5 +91,58 @@
         }
 
         #endregion
+
+        #region "Metodi Privati"
+
+        /// <summary>
+        /// Returns the keys of the group nodes that are currently collapsed.
+        /// </summary>
+        private List<string> GetCollapsedGroups()
+        {
+            List<string> lcList = new List<string>();
+            foreach (TreeNode lcNode in this.treeCatalogue.Nodes)
+            {
+                if (!lcNode.IsExpanded)
+                    lcList.Add(lcNode.Name);
+            }
+            return lcList;
+        }
+
+        /// <summary>
+        /// Collapses again the groups that were collapsed before the rebuild; new groups stay expanded.
+        /// </summary>
+        private void CollapseGroups(List<string> Groups)
+        {
+            foreach (TreeNode lcNode in this.treeCatalogue.Nodes)
+            {
+                if (Groups.Contains(lcNode.Name))
+                    lcNode.Collapse();
+            }
+        }
+
+        /// <summary>
+        /// Selects the device with the same group and the same names in both brands as Item, so the
+        /// selection survives a change of cCommon.glBrandType.
+        /// </summary>
+        private void SelectItem(cItemCatalogue Item)
+        {
+            if (Item == null)
+                return;
+            foreach (TreeNode lcGroupNode in this.treeCatalogue.Nodes)
+            {
+                foreach (TreeNode lcNode in lcGroupNode.Nodes)
+                {
+                    cItemCatalogue lcItem = lcNode.Tag as cItemCatalogue;
+                    if (lcItem != null && lcItem.GroupDescri == Item.GroupDescri && lcItem.strRESX_LG == Item.strRESX_LG && lcItem.strRESX_BT == Item.strRESX_BT)
+                    {
+                        this.treeCatalogue.SelectedNode = lcNode;
+                        lcNode.EnsureVisible();
+                        return;
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
